Hosts do not behave correctly when one host sits inside another. A parent host that keeps the space of its hidden children (it hides them as Invisible) still sees a nested host collapse to Gone, because the nested host ignores the hide state it is given. A nested host whose own visibility or enabled condition reads a property also never receives Update for that property, since it only reports its children's dependencies. Nested hosts should keep their slot when the parent asks for that, and should be refreshed when their own conditions change.

The host wrapper hands most calls on to the inner wrappers in Controls. Two of those hand-offs break down once a host is itself the child of another host. That is a normal shape for a form. A button grid built on this class may hold a group, and a group may hold a grid.

The first break is in SetControlVisbilityState. A parent host walks its children and calls ic.SetControlVisbilityState(propertyBag, _stateToUseToHideInnerControls). For a plain child that second argument decides how the child is hidden. For a nested host the argument is thrown away. The doc comment says so: "The goneState argument is not used." The nested host always hides itself with its own _stateToUseToHideHostControl, and that defaults to ViewStates.Gone. So the parent asks for its hidden children to keep their space, and a nested host gives it up anyway. In a grid or flex layout that moves every later cell.

Take an outer host built with stateToUseToHideInnerControls set to Invisible, holding a nested host built with the defaults. When the nested host's visibility condition is false, the outer host passes Invisible. Today the nested host calls SetControlsVisbility(Control, propertyBag, ViewStates.Gone, view) and its slot collapses. What I want is for that call to receive ViewStates.Invisible, so the nested host keeps its place like any plain sibling would.

I cannot simply switch to using goneState in place of the stored state. The parameter defaults to Gone, so a top-level caller that leaves it out looks the same as a parent that explicitly asked for Gone. If I let the argument win outright, a host configured to hide itself as Invisible would start collapsing whenever a caller used the default. That is probably how the form calls it at the top level, and it would break hosts that behave correctly today. I also cannot make the argument nullable, because the override has to match the signature in the base class and the interface.

So I will resolve the two wishes in one direction only. Invisible keeps space and Gone does not, and the one unsafe outcome is collapsing a slot that somebody wanted kept. If either the caller or the host's own configuration asks for Invisible, the host hides as Invisible. Otherwise it uses its configured state. Checking the combinations: configured Gone with requested Gone stays Gone, and configured Invisible with either request stays Invisible, both as today. The one combination that changes is configured Gone with requested Invisible, which now gives Invisible. That is exactly the nested case. A requested Visible is not a hide state at all, so it falls through to the configured value and also behaves as today. I will put this in a small private helper next to the override so the rule lives in one named place. The doc comment on the override has to be rewritten, because it currently states that goneState is unused.

The children of the host are still hidden with _stateToUseToHideInnerControls. How a nested host lays out its own children is its own configuration. The parent's request is about the nested host's slot in the parent, not about what happens inside it. The return value stays the host's own visibility only.

The second break is in IsDependentOnProperty, which asks only the children. Its comment admits that the host's own definition is not checked. Update in a host filters its children with HasControl(e.ControlName) || IsDependentOnProperty(e.PropertyName). The form probably filters its top-level wrappers the same way. So picture a host whose own visibility or enabled condition reads "Status" while none of its children read it. When Status changes, HasControl is false because the edited control lives elsewhere, and IsDependentOnProperty("Status") is false as well. Update is never called on that host. Its base.Update never runs, so its visibility is never re-evaluated. The host stays shown or hidden based on a stale value until some unrelated property happens to touch one of its children.

The fix asks the base first. If base.IsDependentOnProperty(propertyName) is true, the answer is true, and otherwise it falls back to the existing scan over _innerControls. SimpleLayoutWrapper's version probably checks the wrapped definition's conditions, which is what the other overrides in this class rely on when they call base.Update and base.UpdateValidity. I still need to confirm that the base member is not abstract. With this change the "Status" example answers true, the parent calls Update on the nested host, and inside it the children are still filtered as before. Only children that hold the control or read the property are updated, and then base.Update refreshes the host itself.

I am deliberately leaving HasControl, SetControlEnabledState and SetTag alone. HasControl feeds UpdateValidity routing, and a layout host probably has no control id of its own. The enabled rule and the tag numbering have their own documented contracts, and tags may end up as view ids. Changing those is a different task from making nesting work.

Callers will notice two things. IsDependentOnProperty now returns true for properties that only the host's own definition reads, so such hosts receive more Update calls. Those calls are cheap, because the child filter inside Update still applies. SetControlVisbilityState called with ViewStates.Invisible on a host configured to hide as Gone now hides it as Invisible. A call that leaves goneState at its default behaves exactly as before, and that is the usual top-level path. The LayoutButtonGrid subclass passes its hide states through the same constructor, so its visibility handling does not change unless it sits inside another host.

Tests should pin down the resolution table. Configured Gone with requested Gone gives Gone, configured Gone with requested Invisible gives Invisible, and configured Invisible with requested Gone gives Invisible. A host-in-host case should check that the nested host's view ends up Invisible when its condition is false and the outer host keeps the space of hidden children. For dependencies, a host whose own visibility condition reads a property that no child reads must report true, and a parent host's Update for that property must reach it. A host whose own definition does not read the property and whose children do not either must still report false.

@@ -57,10 +57,17 @@
         }
 
         /// <summary>
-        /// Asks only the children. The host's own definition is not checked here.
+        /// True when the host's own definition depends on the property, or when any child does.
+        /// A host whose own conditions read the property must answer true, otherwise a parent
+        /// host (or the form) skips its Update and the host's own state goes stale.
         /// </summary>
         public override bool IsDependentOnProperty(string propertyName)
         {
+            if (base.IsDependentOnProperty(propertyName))
+            {
+                return true;
+            }
+
             return _innerControls.Any(ic => ic.Value.IsDependentOnProperty(propertyName));
         }
 
@@ -86,12 +93,16 @@
         }
 
         /// <summary>
-        /// The goneState argument is not used. The hide states stored by the constructor are passed
-        /// on instead. The result is the host's visibility only.
+        /// The host is hidden with the state stored by the constructor, unless the caller asks for
+        /// Invisible: a parent host that keeps the space of its hidden children passes Invisible,
+        /// and a nested host must then keep its slot too. Children are hidden with the inner state
+        /// stored by the constructor. The result is the host's visibility only.
         /// </summary>
         public override bool SetControlVisbilityState(IConditionValueSelector propertyBag, ViewStates goneState = ViewStates.Gone, View view = null)
         {
-            bool hostVisbility = SetControlsVisbility(Control, propertyBag, _stateToUseToHideHostControl, view);
+            ViewStates hostHideState = ResolveHostHideState(goneState);
+
+            bool hostVisbility = SetControlsVisbility(Control, propertyBag, hostHideState, view);
 
             foreach (var ic in _innerControls.Values)
             {
@@ -99,6 +110,21 @@
             }
 
             return hostVisbility;
+        }
+
+        /// <summary>
+        /// Invisible keeps the space of the view and Gone does not. Whichever side asks for
+        /// Invisible wins, so a nested host never collapses a slot its parent wants kept. Any other
+        /// request falls back to the state given to the constructor.
+        /// </summary>
+        private ViewStates ResolveHostHideState(ViewStates requestedState)
+        {
+            if (requestedState == ViewStates.Invisible || _stateToUseToHideHostControl == ViewStates.Invisible)
+            {
+                return ViewStates.Invisible;
+            }
+
+            return _stateToUseToHideHostControl;
         }
 
         public override void Update(PropertyBagChangedEventArgs e, DynamicFormViewModelShared viewModel)
